Single-value percentile bands in the "SPP" sequences are stored with the fraction simply cut off toward zero. An upper bound of 45.678 dB is saved as 45.67, so the stored band can be narrower than the calculated one. For negative levels the same happens to the lower bound.

Callers generating down-sampled recordings should be able to ask for these bands, both per fractile and overall, to be rounded outward so that they still enclose the calculated values. This must be opt-in: anyone who does not ask for it keeps getting exactly the numbers stored today.

The scalar percentile values are written by multiplying by 100 and casting to `Int16`, with NaN mapped to `Int16.MinValue`. The same expression is used for lower and upper bounds, once per fractile and again for the overall band. A cast truncates toward zero, so it takes no account of which side of the band it is handling. For a band, that side matters, because cutting an upper bound down makes the stored interval too small.

The comment above the `Int16` conversions says that the lower percentile bound is rounded down and the upper one up, so that the stored band still contains the calculated one. `ToShortLowerPercentile` and its upper counterpart do that, but these scalar writes do not go through them. The rule therefore exists in the class already, and what is missing is a way to have it applied to scalar bands.

Take 45.678 as both a lower and an upper bound. Today both are stored as 4567. With outward rounding the lower stays 4567 and the upper becomes 4568. For -3.217 the error is on the other side: today both bounds become -321, while outward rounding gives -322 for the lower and leaves the upper at -321. Positive levels thus change only in the upper bound and negative ones only in the lower, except for values that sit almost on a hundredth.

I don't want to switch the rounding for everyone. These numbers end up in saved tables, and someone who regenerates a recording probably expects it to match an earlier one. A public boolean property that defaults to false keeps the present arithmetic, `value * 100f` followed by the cast, for everybody who leaves it alone. I prefer a property to another optional parameter on `WriteDataToSequence`, since that method is private and a parameter would have to be threaded through the public entry points. Callers create the generator with a parameterless constructor, so they can set the property right there.

The choice between the two conversions belongs in one small helper that takes the value and whether it is an upper bound. All four scalar writes then go through it, which keeps the fractile bands and the overall band from drifting apart. It has to be an instance method, because it reads the property, and it delegates to the existing percentile conversions instead of repeating the floor and ceiling arithmetic. It returns a `short` just as the present expressions do, so the type placed in the sequence is unchanged.

Range is a second difference. A value of 400 scales to 40000, which does not fit in an `Int16`, so today's cast gives a meaningless number. `ToShortLowerPercentile` clamps first and yields 32767, and the option brings that behaviour to scalar bands as well. At the bottom end, anything at or below -327.68 lands on `short.MinValue` and reads as "no value", but such a level is hardly realistic. NaN maps to `short.MinValue` in both modes.

One detail could surprise someone writing tests. The percentile conversions scale in double, so a float that is nominally 45.67 but actually slightly less is floored to 4566, whereas single-precision scaling probably rounds it to 4567 before the cast. That is still correct for a lower bound, because the stored value must not exceed the calculated one. Expected values in tests are safer with inputs such as 45.5, which is exact in binary and gives 4550 in either mode, or with inputs well away from a hundredth.

A test should pin down the default first: 45.678 stored as 4567 on both sides. With the option on, it should check 4567 and 4568 for that input, -322 and -321 for -3.217, and `short.MinValue` for NaN, for one fractile pair and for the overall pair. The comment about rounding also needs to say when it holds for scalar bands, since at present it reads as if it covered every percentile value.

@@ -16,6 +16,14 @@
 	public partial class GenerateDownSampledRecordings
 	{
         /// <summary>
+        /// When true, scalar percentile bands in "SPP" sequences (per fractile and overall) are
+        /// stored with the lower bound rounded down and the upper bound rounded up, and values
+        /// outside the Int16 range are clamped. When false (the default), both bounds are
+        /// truncated toward zero. Percentile spectra are always rounded outward.
+        /// </summary>
+        public bool RoundPercentileBandsOutward { get; set; }
+
+        /// <summary>
         /// Fills row indexInDstData of each matched sequence. It resets functions only after all
         /// sequences are written, and it flushes and rewinds the index once the buffer is full.
         /// </summary>
@@ -135,14 +143,10 @@
                                 var seqUpper = targetTable.Sequences.First(s =>
                                     s.Name.StartsWith("SPP") && s.Name.EndsWith("Upper" + (i < 10 ? "0" + i : i)));
 
-                                // NaN becomes Int16.MinValue. Any other value is multiplied by 100
-                                // and cast, which truncates toward zero: 45.678 gives 4567.
-                                seqLower.Data[indexInDstData, 0] = float.IsNaN(lower[i - 1])
-                                    ? Int16.MinValue
-                                    : (Int16)(lower[i - 1] * 100f);
-                                seqUpper.Data[indexInDstData, 0] = float.IsNaN(upper[i - 1])
-                                    ? Int16.MinValue
-                                    : (Int16)(upper[i - 1] * 100f);
+                                // NaN becomes Int16.MinValue. Any other value is stored in
+                                // hundredths, rounded as RoundPercentileBandsOutward decides.
+                                seqLower.Data[indexInDstData, 0] = ToShortScalarPercentile(lower[i - 1], false);
+                                seqUpper.Data[indexInDstData, 0] = ToShortScalarPercentile(upper[i - 1], true);
                             }
 
                             // Only a name ending exactly in "Lower" matches here; "SPP…Lower01"
@@ -157,12 +161,8 @@
                                 var totalUpper = targetTable.Sequences.First(s =>
                                     s.Name.StartsWith("SPP") && s.Name.EndsWith("Upper"));
 
-                                totalLower.Data[indexInDstData, 0] = float.IsNaN(statisticsFunction.Lower)
-                                    ? Int16.MinValue
-                                    : (Int16)(statisticsFunction.Lower * 100f);
-                                totalUpper.Data[indexInDstData, 0] = float.IsNaN(statisticsFunction.Upper)
-                                    ? Int16.MinValue
-                                    : (Int16)(statisticsFunction.Upper * 100f);
+                                totalLower.Data[indexInDstData, 0] = ToShortScalarPercentile(statisticsFunction.Lower, false);
+                                totalUpper.Data[indexInDstData, 0] = ToShortScalarPercentile(statisticsFunction.Upper, true);
                             }
                         }
                     }
@@ -264,10 +264,24 @@
 	            indexInDstData = 0;
 	        }
 	    }
-        // Values stored as Int16 are hundredths of a dB (short.MinValue = no value). The lower
-        // percentile bound is rounded down and the upper one up, so the stored band still
-        // contains the calculated one.
+        // Values stored as Int16 are hundredths of a dB (short.MinValue = no value). For
+        // percentile spectra, and for scalar bands when RoundPercentileBandsOutward is set, the
+        // lower bound is rounded down and the upper one up, so the stored band still contains the
+        // calculated one.
         private static short ToShortLevel(float value) => value.TodB100();
+        /// <summary>
+        /// Converts one bound of a scalar percentile band. By default the scaled value is
+        /// truncated toward zero, so 45.678 gives 4567 for either bound. With
+        /// RoundPercentileBandsOutward the upper bound gives 4568 instead.
+        /// </summary>
+        private short ToShortScalarPercentile(float value, bool isUpper)
+        {
+            if (RoundPercentileBandsOutward)
+            {
+                return isUpper ? ToShortUpperPercentile(value) : ToShortLowerPercentile(value);
+            }
+            return float.IsNaN(value) ? short.MinValue : (short)(value * 100f);
+        }
         /// <summary>
         /// Scaling is done in double and clamped to the short range before flooring. 45.678 gives
         /// 4567, and 400 gives 32767 instead of overflowing.
